The before and after display keeps leftovers from earlier values. If a value is cleared, or replaced by an invalid one, its box stays green or red from the last valid reading. The min and max range also stays on screen after the value it came from is gone, even when the other value has limits of its own. A reader can then take an old verdict or range for the current one. Text without a valid result should be black. The range should come from the value set last, otherwise from the other value, and be blank when neither has both limits.

The display is built up by assignment, and some assignments only happen on some paths. In both Set methods the text is always written, but the range boxes are written only when Min and Max are both non-empty, and the foreground is written only when the value is valid. When either condition fails, nothing takes the place of what is already there. The control therefore shows a mix of the current value and whatever an earlier one left behind.

A concrete sequence shows it. I call SetValueBefore with a valid value whose LimitType is Under, Min is "-0.50" and Max is "0.50". BeforeBox turns red and the range reads "-0.50" to "0.50". Then I call SetValueBefore with null. Under the present lines the text is cleared, but both range strings stay, because string.IsNullOrEmpty(value?.Min) is true and the block is skipped. The red brush stays too, because value?.Valid ?? false gives false. If the next value is invalid but still formats to some text, that text appears in red although nothing judged it to be out of limits.

With the new lines the same second call sets the foreground to black and looks for a range again. The null value has no limits, so the after value is asked next. If that has none either, MinBox and MaxBox become empty strings. The display then depends on the two values the control currently holds and on which was set last, not on everything it has ever been given.

The range needs more thought than the colour, since MinBox and MaxBox are shared. Simply blanking them whenever the incoming value lacks limits would be wrong: setting an after value without limits would wipe a range that the before value still supports. Today that case works, almost by accident, because the boxes are left alone. I want to keep that result while dropping the stale one, and that means the control has to know what the other side currently holds.

That is the reason for the two fields, shownBefore and shownAfter. I considered reading the ValueBefore and ValueAfter properties instead, but SetValueBefore and SetValueAfter are public and can be called directly without the properties ever being set. A direct call would then be invisible to the other side when it looks for a fallback. Recording the argument inside each Set method covers both routes, because the property callbacks end up in the same methods.

The order of preference also matters. At present, when both values have full limits, the one set last decides the range. I keep that, passing the incoming value first and the other second to ShowRange. A fixed preference for the after value would be easier to describe, but it would change what is shown for two values with different limits when the before value arrives last, and nothing about the stale display calls for that.

A second example makes the fallback plain. The before value has limits "1.00" and "2.00", then an after value arrives with "1.50" and "2.50". The range reads "1.50" to "2.50", now and afterwards. When the after value is then set to null, the present lines leave "1.50" and "2.50" in place with no value behind them. The new ones return to "1.00" and "2.00", which belong to the before value that is still shown.

A range counts only when both strings are non-empty, which is exactly the condition used now. I keep the pair together on purpose. A value with a Min but no Max doesn't contribute half a range, and the two boxes never mix a minimum from one value with a maximum from the other. Validity plays no part in the range today, so an invalid value with both limits still supplies them.

For the colour, one SelectForeground method serves both sides, since the two switches already map the limit types to the same brushes. It treats a null or invalid value as EnumLimitType.None and returns black, the colour already used when there is no limit check. The alternative is to add an else branch to each copy, but then the mapping lives in two places and one side can drift again. It returns a Brush, because Brushes.Black and the two static brushes all fit that type, and each method assigns it to its own box, so I don't need to assume which control type the boxes are.

Two small consequences follow. A box whose first value is invalid now gets black explicitly, where today it keeps whatever foreground the markup gives it. A LimitType outside the four handled names also ends up black through the default branch instead of leaving the previous brush. Both fit the rule that only a limit result earns green or red, and I prefer an explicit black to restoring an inherited brush, because it matches what a value with no limit check already gets.

Threading stays as it is. SetValueBefore does its work inside Dispatcher.Invoke, so its field is written in that same block, next to the box updates. SetValueAfter touches its boxes directly and so already has to run on the control's thread, and its field is written there as well. The fields are therefore only touched where the controls are, and no lock is needed. Bringing the two methods into line on dispatching would be a separate decision with its own effects on callers.

The public surface does not move. In the wheel alignment report project the change callbacks call t.SetValueBefore and t.SetValueAfter with an ILimitType, and the signatures of both methods here stay the same. The descriptions do need correcting: the header says the last value set always decides the range, and the summary on SetValueBefore says null changes nothing beyond the text. Neither would be true any more.

A test should run on an STA thread and start with a valid Over value followed by null, checking for empty text, a black foreground and a blank range, once for each side. It should then pin the shared range: the latest full pair wins, clearing its value falls back to the other pair, and a value with only Min set does not displace a complete one. Last, an invalid value after a valid Equal one should show its text in black, with its own limits if it has both.

@@ -1,10 +1,10 @@
 /*
  * A WPF control that shows a before value, an after value, and a shared min and max range,
  * colouring each value by how it compares to its limits. Each value property's change callback
- * calls the matching Set method. That method writes the formatted text, updates MinBox and MaxBox
- * when both limit strings exist, and picks a foreground. Black means no limit check, green means
- * within limits, and red means over or under. Both values write to the same MinBox and MaxBox, so
- * the value set last determines the range shown.
+ * calls the matching Set method. That method writes the formatted text, picks a foreground and
+ * refreshes the range. Black means no limit check or no valid value, green means within limits,
+ * and red means over or under. Both values share MinBox and MaxBox. The value set last supplies
+ * the range, or the other value if that one lacks a limit; with neither, the range is blank.
  */
 using System.Linq;
 
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class ValuesContainerText : UserControl
     {
+        // The values last passed to the Set methods, whether or not they came from the properties.
+        private ILimitType shownBefore;
+        private ILimitType shownAfter;
+
         public ValuesContainerText()
         {
             InitializeComponent();
@@ -30,6 +34,21 @@
         /// </summary>
         private static SolidColorBrush RED = new SolidColorBrush(Color.FromRgb(231, 76, 60));
         private static SolidColorBrush GREEN = new SolidColorBrush(Color.FromRgb(39, 174, 96));
+
+        // A null or invalid value has no limit result, so it is coloured like an unchecked one.
+        private static Brush SelectForeground(ILimitType value)
+        {
+            switch ((value?.Valid ?? false) ? value.LimitType : EnumLimitType.None)
+            {
+                case EnumLimitType.Equal:
+                    return GREEN;
+                case EnumLimitType.Over:
+                case EnumLimitType.Under:
+                    return RED;
+                default:
+                    return Brushes.Black;
+            }
+        }
         #endregion 
 
         public static readonly DependencyProperty ValueBeforeProperty =
@@ -47,40 +66,31 @@
             set { SetValue(ValueBeforeProperty, value); }
         }
         /// <summary>
-        /// The work runs synchronously through the control's dispatcher. Null clears BeforeBox.Text
-        /// and changes nothing else.
+        /// The work runs synchronously through the control's dispatcher. Null clears BeforeBox.Text,
+        /// resets its foreground to black and leaves the range to the after value.
         /// </summary>
         public void SetValueBefore(ILimitType value)
         {
             Dispatcher.Invoke(() =>
             {
                 BeforeBox.Text = value?.ToString();
-                // The range boxes change only when both strings are non-empty. Otherwise they keep
-                // whatever an earlier before or after value wrote.
-                if(!string.IsNullOrEmpty(value?.Min) && !string.IsNullOrEmpty(value?.Max))
-                {
-                    MinBox.Text = value?.Min;
-                    MaxBox.Text = value?.Max;
-                }
-                // For an invalid or null value, the foreground keeps whatever brush a previous
-                // value set.
-                if (value?.Valid ?? false)
-                {
-                    switch (value?.LimitType)
-                    {
-                        case EnumLimitType.None:
-                            BeforeBox.Foreground = Brushes.Black;
-                            break;
-                        case EnumLimitType.Equal:
-                            BeforeBox.Foreground = GREEN;
-                            break;
-                        case EnumLimitType.Over:
-                        case EnumLimitType.Under:
-                            BeforeBox.Foreground = RED;
-                            break;
-                    }
-                }
+                BeforeBox.Foreground = SelectForeground(value);
+                shownBefore = value;
+                ShowRange(value, shownAfter);
             });
+        }
+
+        // Min and Max are always taken as a pair from one value, never mixed from both.
+        private void ShowRange(ILimitType latest, ILimitType other)
+        {
+            ILimitType source = HasRange(latest) ? latest : HasRange(other) ? other : null;
+            MinBox.Text = source?.Min ?? string.Empty;
+            MaxBox.Text = source?.Max ?? string.Empty;
+        }
+
+        private static bool HasRange(ILimitType value)
+        {
+            return !string.IsNullOrEmpty(value?.Min) && !string.IsNullOrEmpty(value?.Max);
         }
 
         public static readonly DependencyProperty ValueAfterProperty =
@@ -106,27 +116,9 @@
         public void SetValueAfter(ILimitType value)
         {
             AfterBox.Text = value?.ToString();
-            if(!string.IsNullOrEmpty(value?.Min) && !string.IsNullOrEmpty(value?.Max))
-            {
-                MinBox.Text = value?.Min;
-                MaxBox.Text = value?.Max;
-            }
-            if(value?.Valid ?? false)
-            {
-                switch(value?.LimitType)
-                {
-                    case EnumLimitType.None:
-                        AfterBox.Foreground = Brushes.Black;
-                        break;
-                    case EnumLimitType.Equal:
-                        AfterBox.Foreground = GREEN;
-                        break;
-                    case EnumLimitType.Over:
-                    case EnumLimitType.Under:
-                        AfterBox.Foreground = RED;
-                        break;
-                }    
-            }
+            AfterBox.Foreground = SelectForeground(value);
+            shownAfter = value;
+            ShowRange(value, shownBefore);
         }
     }
 }
